Partial downloads can report success for a file that is not whole. When a server answers a range request with fewer bytes than were asked for, the next request skips the missing part. An empty answer also counts as success, however much is still missing, and resources past 2 GiB cannot be fetched at all.

A partial download should succeed only when the pieces join up to the size the server states, and carry on after short answers. It should fail when an answer names no range, starts elsewhere, overshoots that size or states a different size.

PartialDownloadFile keeps two pieces of bookkeeping: start, the offset of the next request, and remainingSize, a countdown from the total in the first Content-Range header. After each successful response, start goes up by bufferSize and remainingSize goes down by bufferSize. Both numbers follow what was requested. Neither follows bytesRead, which is the only value that says what the server really sent.

That holds only as long as every response fills its range exactly. HTTP allows a server to answer with a smaller part than the one asked for, and the Content-Range header exists so that the client can notice. The present code reads only the Length of that header, and never its From value, so it has no means of noticing that a piece is short or belongs somewhere else.

Take a resource of 70000 bytes whose first answer holds only bytes 0 to 19999. At present 20000 bytes go to the stream, yet start becomes 32768 and remainingSize becomes 37232. The next requests are bytes=32768-65535 and bytes=65536-69999, after which remainingSize is 0 and the loop breaks. If both are answered in full, the stream holds 57232 bytes, with 12768 missing from the middle, and the loop ends as if all were well.

If start moves by the bytes that arrive, the same case repairs itself. After the first answer start is 20000 and the next request is bytes=20000-52767, which brings start to 52768. The request after that would end at 85535, so it is cut back to 69999 and brings the last 17232 bytes. Now start is 70000, equal to the total, and the stream holds every byte in order.

Once start means bytes received so far, a separate countdown has nothing to add. I replace remainingSize with totalSize, which is set once and then only compared against. It also lets me drop the use of zero as a marker for an unknown size: null says that directly, and ??= takes the total from the first response that states one. bufferSize can then stay at 32768 throughout, because the shorter last request comes from limiting the range end rather than from shrinking the chunk.

The empty body check has the same weakness in a blunter form. A ContentLength of 0 returns true at any point, so with 70000 bytes expected and 32768 received, an empty second answer counts as a finished download. I keep the empty body as an end marker but return false when totalSize is still greater than start. For a resource whose stated length is 0 the comparison is false, so that case still returns true.

When the server never states a total, Length is null and every lifted comparison with it is false. The loop then keeps asking, just as it does now, and an empty body that still carries a Content-Range header ends it with true. I see no reason to turn that into a failure, since there is no stated size to fall short of. Using the plain nullable comparisons means this needs no branch of its own.

Correct counting is not enough if a piece comes from the wrong place. A server that ignores ranges, perhaps only on some requests, sends the whole resource without a Content-Range header. On the first response the present code dereferences that null header and throws, and the surrounding try probably turns this into false. On a later response the header is not touched at all, so a full body is written after the pieces already there. I check for the missing header on every response and return false with a message that says what is wrong.

I considered accepting a full body on the first request as a complete download, which would be friendlier to such servers. It would turn a result that is a failure today into a success, and a caller asking for a partial download presumably wants ranges exercised. I leave that alone. For the same reason a present header whose From differs from start is a failure rather than something to seek around: the stream may not support seeking, and a misplaced piece suggests the server cannot be trusted for the rest.

A later response may also state a different total from the first one. That most likely means the resource was replaced between requests, and the result would be a mix of two versions with a plausible length. Today the later Length is ignored. I compare it whenever it is present and fail if it differs; a response that gives an unknown length is let through, since it contradicts nothing.

The opposite of a short answer is one that runs past the requested end. If the first answer to bytes=0-32767 carries all 70000 bytes, the present code writes them all, then asks again from 32768 and appends duplicates. With start following the bytes received, it lands on 70000 and the loop ends at once with a correct stream. Should start go beyond totalSize, the body contradicts the header, so I return false rather than treat it as complete.

The type of start matters too. It is an int today, so a resource of 3000000000 bytes works up to the request that begins at 2147450880 and ends at 2147483647. Adding 32768 then wraps start to -2147483648 in default unchecked arithmetic, and the header text becomes bytes=-2147483648--2147450881, which is not a valid range and is rejected when it is added. Making start a long removes that limit, and the range text stays the same for every offset that works today.

When fileStream is null the bytes are only drained, and they need counting as well. The first read goes into buffer and the inner loop empties the rest into FileDownloadBuffer without keeping the number of bytes. If I counted only the stream case, a download without a file would stop advancing properly and ask for parts it had already received. So the inner loop keeps each read's size and adds it to start. As for callers, both FileService classes that use Simulator.DownloadFile leave partial downloading off, one by passing false and the other by omitting the argument, so they should be unaffected.

A test should run a small local server against the method and compare the stream byte for byte. The cases worth pinning down are a 70000 byte resource answered in full, the same resource with a 20000 byte first answer, an empty second answer, a second answer without Content-Range, one with the wrong From, and one with a different total. The short first answer should also run with a null stream, checking the requested ranges. The long offset is costly to test through real data, but a server that answers with large oversized ranges can reach it in fewer requests.

@@ -286,19 +286,23 @@
     }
     
     /// <summary>
-    /// Fetches the resource as a run of Range requests. Example with a total size of 70000:
-    /// bytes=0-32767 sets remainingSize to 70000, then 37232 remain; bytes=32768-65535 leaves 4464,
-    /// which shrinks the chunk; bytes=65536-69999 leaves 0, which ends the loop.
+    /// Fetches the resource as a run of Range requests, each starting where the bytes received so
+    /// far end. Example with a total size of 70000: bytes=0-32767 and bytes=32768-65535, answered
+    /// in full, move start to 65536; bytes=65536-69999 moves it to 70000, which ends the loop. Had
+    /// the first answer held only 20000 bytes, the next request would be bytes=20000-52767.
+    /// Returns false when the pieces do not add up to the total size the server states.
     /// </summary>
     public static async Task<bool> PartialDownloadFile(Uri uri, string deviceId, int httpClientTimeout, Stream fileStream)
     {
         try
         {
-            var start      = 0;
+            // Counts the bytes received so far, which is also the offset of the next request. An
+            // int would run out at 2 GiB.
+            var start      = 0L;
             var bufferSize = 32768;
-            // Zero means the total size is not yet known; the first successful response replaces
+            // Null means the total size is not yet known; the first response that states it sets
             // it.
-            long? remainingSize = 0L;
+            long? totalSize = null;
 
             while(true)
             {
@@ -307,21 +311,59 @@
                 httpWebRequest.RequestUri = uri;
 
                 // The range end is inclusive, so start + bufferSize - 1 asks for exactly
-                // bufferSize bytes.
-                httpWebRequest.Headers.Add("Range", "bytes=" + start + "-" + (start + (bufferSize - 1)));
+                // bufferSize bytes. Once the total size is known, the last request stops at the
+                // final byte of the resource.
+                var end = start + (bufferSize - 1);
+                if (end >= totalSize)
+                {
+                    end = totalSize.Value - 1;
+                }
+                httpWebRequest.Headers.Add("Range", "bytes=" + start + "-" + end);
 
                 using var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(httpClientTimeout));
                 using var httpResponseMessage = await _httpClient.SendAsync(httpWebRequest, tokenSource.Token).ConfigureAwait(false);
 
                 if(httpResponseMessage.IsSuccessStatusCode)
                 {
-                    // Takes the total length from the first response's Content-Range header and
-                    // keeps it after that, counting it down by each chunk.
-                    remainingSize = remainingSize == 0 ? httpResponseMessage.Content.Headers.ContentRange.Length : remainingSize;
-                    // An empty body ends the download as a success.
+                    // A server that ignores ranges sends the whole resource without this header,
+                    // which must not be joined to the pieces already received.
+                    var contentRange = httpResponseMessage.Content.Headers.ContentRange;
+                    if (contentRange is null)
+                    {
+                        Log.Error("No Content-Range in response for {DeviceId} at offset {Start}", deviceId, start);
+                        return false;
+                    }
+
+                    // Takes the total length from the first Content-Range header that states it and
+                    // keeps it after that. A different total later on means the resource changed.
+                    totalSize ??= contentRange.Length;
+                    if (contentRange.HasLength && contentRange.Length != totalSize)
+                    {
+                        Log.Error(
+                            "Total size changed from {TotalSize} to {NewSize} during download for {DeviceId}",
+                            totalSize,
+                            contentRange.Length,
+                            deviceId);
+                        return false;
+                    }
+
+                    // An empty body ends the download; it is a success unless bytes of the stated
+                    // total size are still missing.
                     if (httpResponseMessage.Content.Headers.ContentLength == 0)
                     {
+                        if (totalSize > start)
+                        {
+                            Log.Error("Download for {DeviceId} ended at {Start} of {TotalSize} bytes", deviceId, start, totalSize);
+                            return false;
+                        }
                         return true;
+                    }
+
+                    // The body has to continue exactly where the received bytes end.
+                    if (contentRange.From != start)
+                    {
+                        Log.Error("Response for {DeviceId} starts at {From} instead of {Start}", deviceId, contentRange.From, start);
+                        return false;
                     }
                     
                     var    buffer = new byte[bufferSize];
@@ -330,36 +372,39 @@
                         int bytesRead;
                         while ((bytesRead = await saveSteam.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                         {
+                            // Moves by what really arrived, which may differ from the size asked
+                            // for.
+                            start += bytesRead;
                             // When no file is given, the first read still goes into buffer and the
                             // inner loop drains the rest of this response into the shared scratch
-                            // buffer.
+                            // buffer, counting it in the same way.
                             if (fileStream is not null)
                             {
                                 await fileStream.WriteAsync(buffer, 0, bytesRead).ConfigureAwait(false);
                             }
                             else
                             {
-                                while (await saveSteam.ReadAsync(FileDownloadBuffer, 0, FileDownloadBuffer.Length).ConfigureAwait(false) > 0);
+                                int bytesDropped;
+                                while ((bytesDropped = await saveSteam.ReadAsync(FileDownloadBuffer, 0, FileDownloadBuffer.Length).ConfigureAwait(false)) > 0)
+                                {
+                                    start += bytesDropped;
+                                }
                             }
                         }
                     }
 
-                    start += bufferSize;
-                    // The count falls by the size requested, not by bytesRead, so it assumes the
-                    // server sent the full range.
-                    remainingSize = remainingSize - bufferSize;
-
-                    // A last chunk smaller than bufferSize shrinks the next range to exactly the
-                    // remaining bytes.
-                    if (remainingSize < bufferSize)
+                    // Reaching the stated total size ends the download, and going past it means the
+                    // body contradicts the header. While the total is unknown, the loop goes on.
+                    if (start >= totalSize)
                     {
-                        if (remainingSize <= 0)
+                        if (start == totalSize)
                         {
                             break;
                         }
                         else
                         {
-                            bufferSize = (int) remainingSize;
+                            Log.Error("Received {Start} bytes for {DeviceId}, expected {TotalSize}", start, deviceId, totalSize);
+                            return false;
                         }
                     }                  
                 }
